The message built for a disk-busy record can only name the drive and its average busy percentage. A drive that sits at 55 percent throughout reads the same as one that swings between 40 and 60, although the record already knows the lowest and highest percentages and the length of the watch. Message texts should also be able to use %DiskBusyPercentMin%, %DiskBusyPercentMax%, %DiskBusySeconds% (time the drive was busy) and %DiskWatchSeconds% (time watched), each with one decimal. The busy time should also be readable from the record in milliseconds. Existing placeholders, their output and the stored record must stay as they are.

GetAlterStrings hands the message builder two pairs today: %DriveName% with the drive name, and %DiskBusyPercent% with BusyPercent_Average formatted as "##0.0". Those are the only figures a message about this record can contain. Anyone reading the message sees one mean and has no way to tell how it came about.

The record holds more than that. Merging adds durations and weighted totals and keeps the lowest and highest percentages, so after a few merges there is a real range and a real watched time behind the mean. The statistics classes already read the minimum, maximum, total and duration from this record, so the numbers are trusted elsewhere in the program. The gap is only that they never reach the text.

A worked case makes the loss concrete. Take 40 percent for 1000 ms merged with 60 percent for 3000 ms. The weighted total is 40000 plus 180000, which is 220000, over 4000 ms, and the average is 55. The present array yields the drive name and "55.0", exactly what a drive holding a steady 55 percent for the same time would yield. With the new pairs the same record also gives "40.0", "60.0", "2.2" and "4.0", while the steady drive gives "55.0" for both the lowest and the highest.

Of the four new figures, only the busy time needs arithmetic that no member offers yet. The total is percentage times milliseconds, so dividing by 100 leaves the milliseconds during which the drive was busy. I make that a public property, BusyMilliSeconds, beside the other figures, because the meaning of the total is subtle and the division belongs next to it rather than inside an array initialiser. For the example, 220000 over 100 is 2200 ms, which becomes "2.2" seconds.

I could compute the busy time as the average times the duration instead, but that divides by the duration only to multiply it back in, and it passes through a float on the way. Taking it straight from the double total is shorter and loses nothing. It also needs no special case for a sample of zero length, whose total is zero to begin with.

Another route is to widen the text behind %DiskBusyPercent% itself, for instance to "55.0 (40.0 - 60.0)". I reject that because every message already using the placeholder would change without its author asking, and a unit written straight after it would land in the wrong place. Separate placeholders leave each message free to pick what it wants, and the existing two keep their names and their output.

The seconds are plain numbers without a unit, and I do not use an hours-and-minutes layout. There are several message codes for this record, and their texts probably differ in wording or language, so the unit belongs in the text. A plain number of seconds also stays unambiguous for a watch longer than a day, where a clock-style format easily drops the days.

A sample of zero length deserves a remark. It carries no weight in the average, but its percentage still counts towards the lowest and highest. A lone sample of 40 percent with no duration therefore shows an average of "0.0" next to a minimum and maximum of "40.0". I keep this, because hiding it would mean changing values that the statistics classes also read. I do write it down on the two properties, since this is where someone comparing the figures in a message will look for an explanation.

Negative durations are the other odd case. If the clock is set back during a watch, the span between start and occurrence can be below zero. With 40 percent over minus 5000 ms, the total is minus 200000 and the busy time works out as minus 2000 ms. A message saying that a drive was busy for "-2.0" seconds helps nobody, so the text conversion raises anything below zero to zero. The properties themselves keep the raw value, so for a single sample the busy time keeps the sign of the duration it was derived from when the percentage is positive.

I do not cap the busy time at the watched time. Some disk counters can probably report more than 100 percent when several requests overlap, and then the busy seconds exceed the watched seconds. Capping only this figure would make it disagree with the average standing beside it in the same message, so I let both say the same thing and note it on the property.

There is also a wording trap in the watched time. Because merging adds durations, the value is the sum of the sampled spans, and a gap between two samples is not part of it. It can therefore be shorter than the distance between the start of the watch and the last occurrence. An author who writes "over the last N seconds" needs to know this, so I add a summary to WatchMilliSeconds that says so.

With six placeholder names in play I gather them as constants at the top of the class, including the two existing ones with their spelling untouched. The texts spell these names out, which makes them a contract, and a contract is easier to keep when it stands in one list. The format string moves to a constant as well, so that the average, lowest and highest are always rounded the same way and stay comparable. The longer names do not contain %DiskBusyPercent% as a substring, because the closing percent sign falls elsewhere, so replacing one cannot damage another. The new pairs also come after the old ones, which keeps the present order.

Nothing about the stored record has to move. All four figures come from values the record already holds, and it keeps its seven own items, so saved data and anything that reads it are unaffected. What remains to be checked is that the code consuming the array walks all of it and does not expect exactly two entries; it probably does, since the return type is an open array. The message texts themselves also have to adopt the new names before a reader notices any difference.

A test should pin down the merged example with all six pairs in order: the drive name, "55.0", "40.0", "60.0", "2.2" and "4.0" under a culture with a decimal point. A single sample of 25 percent over 60000 ms should give "25.0" three times, then "15.0" and "60.0". I would add the zero-length sample, expecting "0.0" for both times, and the reversed clock, expecting "0.0" in the text while BusyMilliSeconds is still minus 2000.

@@ -4,7 +4,9 @@
  * AppendMonitor merges samples by adding durations and weighted totals while keeping the lowest
  * and highest percentages, and BusyPercent_Average divides the totals back into a time-weighted
  * mean. The BSTRX constructor and SetItem move seven own items in and out of the record, filling
- * defaults for records with fewer items.
+ * defaults for records with fewer items. GetAlterStrings offers the drive name, the average, lowest
+ * and highest percentages and the busy and watched seconds to the message texts; all of them are
+ * derived from the stored items.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -15,6 +17,35 @@
 {
     public class MNTDiskBusy : MNTBase_WithStatus
     {
+        // Placeholder names for the texts behind the message codes. The texts spell them out, so a
+        // name must not change once a text relies on it.
+        private const string AlterKey_DriveName = "%DriveName%";
+        /// <summary>
+        /// Time-weighted mean percentage.
+        /// </summary>
+        private const string AlterKey_BusyPercentAverage = "%DiskBusyPercent%";
+        /// <summary>
+        /// Lowest percentage among the merged samples.
+        /// </summary>
+        private const string AlterKey_BusyPercentMin = "%DiskBusyPercentMin%";
+        /// <summary>
+        /// Highest percentage among the merged samples.
+        /// </summary>
+        private const string AlterKey_BusyPercentMax = "%DiskBusyPercentMax%";
+        /// <summary>
+        /// Seconds the drive was busy, without a unit.
+        /// </summary>
+        private const string AlterKey_BusySeconds = "%DiskBusySeconds%";
+        /// <summary>
+        /// Seconds the drive was watched, without a unit.
+        /// </summary>
+        private const string AlterKey_WatchSeconds = "%DiskWatchSeconds%";
+
+        /// <summary>
+        /// Shared by all figures in a message so that they are rounded alike.
+        /// </summary>
+        private const string FigureFormat = "##0.0";
+
         public string DriveName
         {
             get
@@ -52,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds of the watched time during which the drive was busy. It is not capped, so
+        /// it exceeds WatchMilliSeconds if the average is above 100 percent.
+        /// </summary>
+        public double BusyMilliSeconds
+        {
+            get
+            {
+                // The total is percentage times milliseconds, so dividing by 100 leaves
+                // milliseconds.
+                // Example: 40 percent for 1000 ms merged with 60 percent for 3000 ms gives 220000,
+                // which is 2200 ms busy.
+                return m_BusyPercent_Total / 100;
+            }
+        }
+
+        /// <summary>
+        /// Lowest percentage among the merged samples. A sample of zero length counts here although
+        /// it has no weight in the average.
+        /// </summary>
         public float BusyPercent_Min
         {
             get
@@ -61,6 +112,10 @@
         }
         private float m_BusyPercent_Min;
 
+        /// <summary>
+        /// Highest percentage among the merged samples. A sample of zero length counts here
+        /// although it has no weight in the average.
+        /// </summary>
         public float BusyPercent_Max
         {
             get
@@ -75,6 +130,10 @@
             get; protected set;
         }
 
+        /// <summary>
+        /// Sum of the durations of the merged samples. Gaps between samples are not included, so it
+        /// can be shorter than the time from WatchStartTime to OccurredTime.
+        /// </summary>
         public double WatchMilliSeconds
         {
             get
@@ -227,9 +286,29 @@
         {
             return new AlterString[]
             {
-                new AlterString("%DriveName%", m_DriveName),
-                new AlterString("%DiskBusyPercent%", BusyPercent_Average.ToString("##0.0"))
+                new AlterString(AlterKey_DriveName, m_DriveName),
+                new AlterString(AlterKey_BusyPercentAverage, ToPercentText(BusyPercent_Average)),
+                new AlterString(AlterKey_BusyPercentMin, ToPercentText(m_BusyPercent_Min)),
+                new AlterString(AlterKey_BusyPercentMax, ToPercentText(m_BusyPercent_Max)),
+                new AlterString(AlterKey_BusySeconds, ToSecondsText(BusyMilliSeconds)),
+                new AlterString(AlterKey_WatchSeconds, ToSecondsText(m_WatchMilliSeconds))
             };
+        }
+
+        private static string ToPercentText(float inPercent)
+        {
+            return inPercent.ToString(FigureFormat);
+        }
+
+        private static string ToSecondsText(double inMilliSeconds)
+        {
+            // A clock set back during the watch makes the span negative, which would only confuse
+            // the reader of a message, so it is shown as 0.
+            if (inMilliSeconds < 0)
+            {
+                inMilliSeconds = 0;
+            }
+            return (inMilliSeconds / 1000).ToString(FigureFormat);
         }
 
         public override void CleanupData()
